Answering small requests costs more than the replies need. When a card request arrives with a timestamp older than the session's last query, the server still reads the card and builds its JSON, then throws both away and answers errorCode -1. The JSON replies and the crossdomain payload are also already complete in memory, yet are copied through an extra stream on the way out. Requests are served one at a time, so this waste delays whatever is waiting. Outdated requests should get their errorCode -1 reply without the card being read, even if reading it would fail. All other replies should stay the same.

The costliest waste is in the branch that answers a card request carrying a timestamp. On a question or answer page it calls GetBackside on the session's DistortedContent, fills a JsonObject with the word, the raw text and a timestamp, and only then compares reqTimestamp with LastQueryTimestamp. If the request is outdated, everything built up to that point is dropped and the caller gets errorCode -1. The answer depends on two numbers that are both available before any of that work starts.

Take a request with reqTimestamp 1700000000000 while LastQueryTimestamp is 1700000005000. Under the present lines the backside is extracted, four values are put into the object, and the comparison then fails. With the comparison made first, the same request skips the extraction and the object entirely and goes to the same errorCode -1 reply. A request with 1700000005000 still passes, because the bound stays inclusive, and it gets a card built from the same four fields in the same order.

Simply moving the comparison ahead of the extraction would lose something, though. Today the check comes after the card has been read, so if LastQueryTimestamp advances during the read, the request is rejected. The session is probably updated from another thread, so that window is real. With only an early check, an old request could pass it and then be sent whatever card had arrived in the meantime. I therefore keep the later comparison and add the early one in front of it. The second costs one property read and one integer comparison, which is nothing next to extracting a card.

To avoid writing the rejection reply twice, the card object starts as null and is filled only when the early check succeeds. The existing condition then asks both that the object exists and that the timestamp is still current. Either failure lands in the existing else branch, so there remains a single place that rejects. The null test matters in its own right: LastQueryTimestamp could conceivably move backwards between the two reads, and without that test the success branch would call ToString on a null object.

One difference can be noticed from outside. If GetBackside throws for an outdated request, today the exception prevents the errorCode -1 reply; afterwards that request is rejected normally, because the card is never touched. I consider that the better outcome, since the card was never going to be sent. It does assume that reading DistortedContent and calling GetBackside has no side effect that outdated requests are relied on to trigger. That seems likely from the names, but it should be checked in the session code.

The second waste sits in how bytes leave the process. callScriptBackInBrowser already holds the encoded reply in a byte array, and the crossdomain branch already has its payload in one, yet both wrap the array in a MemoryStream and call CopyTo. On runtimes where that goes through the general Stream.CopyTo, it allocates an intermediate buffer of about 80 KB and copies the payload through it, even for a reply of 50 bytes. Writing the array straight to OutputStream sends the same bytes without the wrapper or the buffer. ContentLength64 is set from the array's length before the write in both places, so it still matches what is sent.

I considered keeping encoded replies around between requests, but card content changes and carries the current time, so that would bring invalidation questions for little gain. Skipping work whose result is discarded needs no extra state. In the helper the write stays inside the existing try, so a client that disconnects midway is still only logged there.

A test should pin down three timestamps: one below LastQueryTimestamp, where the reply has errorCode -1 and the backside is never requested; one equal to it, where the card is returned; and one that passes the first check but is overtaken during the read, where the request is still rejected. For the output side, comparing the received body with the expected bytes is enough, ideally with some non-ASCII text in a JSON reply, so that the declared length is checked against encoded bytes and not characters.

@@ -175,10 +175,8 @@
 
                         Console.WriteLine("same/AirLocalHttpServer.StartListener crossdomain.xml");
 
-                        using (Stream water = new MemoryStream(RuntimeData.CrossDomain))
-                        {
-                            water.CopyTo(response.OutputStream);
-                        }
+                        // The payload is already a byte array, so it goes out in a single write.
+                        response.OutputStream.Write(RuntimeData.CrossDomain, 0, RuntimeData.CrossDomain.Length);
                     }
                     else // GET
                     {
@@ -281,19 +279,27 @@
                                     if (ankiSession.IsQuestionPage || ankiSession.IsAnswerPage)
                                     {
 
-                                        Anki.Backside backside = ankiSession.DistortedContent.GetBackside();
-
-                                        JsonObject jso = new JsonObject();
-                                        jso.Put("errorCode", 0);
-
-                                        jso.Put("word", backside.Word);
-                                        jso.Put("raw", backside.Raw);
-                                        jso.Put("timestamp", DateTimeOffset.Now.ToUnixTimeSeconds() * 1000);
+                                        // Stays null for a request that is already outdated, so
+                                        // the card is neither read nor serialised for a reply that
+                                        // would not contain it.
+                                        JsonObject jso = null;
+                                        if (reqTimestamp >= ankiSession.LastQueryTimestamp)
+                                        {
+                                            Anki.Backside backside = ankiSession.DistortedContent.GetBackside();
+
+                                            jso = new JsonObject();
+                                            jso.Put("errorCode", 0);
+
+                                            jso.Put("word", backside.Word);
+                                            jso.Put("raw", backside.Raw);
+                                            jso.Put("timestamp", DateTimeOffset.Now.ToUnixTimeSeconds() * 1000);
+                                        }
 
                                         // Card data is sent only when the caller's timestamp is at
                                         // least the session's last query time; an older request
-                                        // gets errorCode -1 instead.
-                                        if (reqTimestamp >= ankiSession.LastQueryTimestamp)
+                                        // gets errorCode -1 instead. The time is compared again
+                                        // here because it may advance while the card is read.
+                                        if (jso != null && reqTimestamp >= ankiSession.LastQueryTimestamp)
                                         {
                                             callScriptBackInBrowser(response, new JsonObject
                                             {
@@ -503,8 +509,8 @@
 
         /// <summary>
         /// Serialises the object, encodes it as UTF-8 and sets ContentLength64 to the byte count
-        /// before writing. Errors are only logged, and the stream is left open for the caller's
-        /// finally block to close.
+        /// before writing them in a single call. Errors are only logged, and the stream is left
+        /// open for the caller's finally block to close.
         /// </summary>
         private static void callScriptBackInBrowser(HttpListenerResponse response, JsonObject jsonObject)
         {
@@ -517,10 +523,7 @@
 
                 response.ContentLength64 = buffer.Length; //总共的数据大小，
 
-                using (Stream water = new MemoryStream(buffer))
-                {
-                    water.CopyTo(response.OutputStream);
-                }
+                response.OutputStream.Write(buffer, 0, buffer.Length);
             }
             catch (Exception e)
             {
